The host monitor window always reopens at its saved position, even when that position is no longer on any connected screen, for example after a second monitor is unplugged. The user then cannot see or drag the window. If the saved position cannot be reached, the window should open at its default, minimum size and centred on the primary screen. That centring should also hold reliably when nothing is saved.

SetHostMonitorDialog asks ConfigurationDataBase for the stored bounds and, whenever the call returns true, copies them straight to Location and Size with StartPosition set to Manual. Nothing compares those bounds with the screens that are connected now. Manual makes Windows Forms use the coordinates as given, so a position that was valid on a second monitor puts the window outside the desktop once that monitor is gone. The window is modeless and is moved by its title bar, so the user has no obvious way to bring it back.

A default placement already exists for the case where no bounds are stored: minimum size, centred on the primary working area. I reuse it by adding a second condition to the if, instead of clamping the saved rectangle to the nearest screen. Clamping would also have to shrink a size chosen on a larger monitor, and it would introduce a third kind of placement. The cost is that the saved size is not kept when the position is unreachable, which I accept. The preferences section and the values read from it stay the same.

What matters is whether the user can grab the title bar, not whether any corner of the window shows. The new check therefore takes a strip at the top of the saved bounds, as wide as the dialog and SystemInformation.CaptionHeight high, and intersects it with the WorkingArea of every screen. At least 100 pixels of its width and half of its height must lie on one screen. Using the working area means that a title bar behind the taskbar does not count. Allowing half the height tolerates a window slightly above the top edge. Screens to the left of the primary one have negative coordinates, and the intersection handles those without special treatment.

Take a primary working area 1920 wide starting at X = 0, and a saved dialog 400 wide at X = 2500 and Y = 200. With the second monitor unplugged, the present code still places it at 2500, completely out of sight. With the check, the intersection is empty, its width of 0 is below 100, and the default placement applies. A dialog at X = 1700 still shows 220 pixels of its title bar, so it keeps its saved bounds. At X = 1850 only 70 pixels remain, so it is centred.

StartPosition also has to change. It becomes Manual only in the branch for saved bounds, and a form with another StartPosition can ignore its Location when it is first shown. I set it before the condition, so the default placement takes effect both for unreachable bounds and when nothing is stored. Tests should pin down the cases of fully off screen, just under and exactly 100 visible pixels, a title bar above the top edge, and a screen with negative coordinates.

@@ -61,11 +61,14 @@
         {
             Point dialogPosition;
             Size dialogSize;
-            // Uses the saved bounds when they exist; otherwise the dialog opens at its minimum
-            // size, centred on the primary screen's working area.
-            if (ConfigurationDataBase.Default.GetDialogPositionAndSize(out dialogPosition, out dialogSize, "HOSTMONITORDIALOGSTATE", "NV4PREFERENCES.INI"))
-            {
-                this.hostMonitorDialog.StartPosition = FormStartPosition.Manual;
+            // Both branches below set Location themselves, which only holds with Manual.
+            this.hostMonitorDialog.StartPosition = FormStartPosition.Manual;
+            // Uses the saved bounds when they exist and can still be reached on a connected
+            // screen; otherwise the dialog opens at its minimum size, centred on the primary
+            // screen's working area.
+            if (ConfigurationDataBase.Default.GetDialogPositionAndSize(out dialogPosition, out dialogSize, "HOSTMONITORDIALOGSTATE", "NV4PREFERENCES.INI")
+                && IsTitleBarReachable(dialogPosition, dialogSize))
+            {
                 this.hostMonitorDialog.Location = dialogPosition;
                 this.hostMonitorDialog.Size = dialogSize;
             }
@@ -79,6 +82,28 @@
                 this.hostMonitorDialog.Location = new Point(dialogLocationX, dialogLocationY);
             }
         }
+        /// <summary>
+        /// To check whether enough of the title bar would lie on a connected screen for the user
+        /// to drag the dialog
+        /// </summary>
+        private static bool IsTitleBarReachable(Point dialogPosition, Size dialogSize)
+        {
+            // Width of the title bar, in pixels, that must be visible on one screen
+            const int minVisibleWidth = 100;
+
+            Rectangle titleBar = new Rectangle(dialogPosition, new Size(dialogSize.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                // Half of the height is enough, so a dialog slightly above the top edge is kept.
+                if (visiblePart.Width >= minVisibleWidth && visiblePart.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// This method is used to save the Host Monitor dialog position and size
         /// </summary>
